The totals control always goes on to load the monthly, yearly and per-client averages, and a host that needs only the total cannot opt out. Let hosts turn the averages off through a bindable ExibeMedias property, on by default, so compact screens stay uncluttered and skip those calculations.

TotaisOptions is the input the host assigns. Once it is set, Atualiza ends by calling CarregaMediaMensal, CarregaMediaAnual and CarregaMediaPorCliente unconditionally. Any decision to hide an average is left to those functions, and nothing at the point of the calls takes the host's wishes into account. A screen that wants just the total therefore has no say in the matter, and the work of loading the averages is started anyway.

I want ExibeMedias to be a dependency property, because it is a choice made by the host and should be settable in XAML or bound, just as TotaisOptions goes through GetValue and SetValue. Putting it on TotaisParams would mix a layout preference with the data, and would mean touching a type that lives elsewhere. Registering it with OnParametrosChanged makes a change at runtime refresh the control without a new TotaisOptions. The default has to be true, so that hosts that never mention the property still reach the three calls as they do today.

Turning the averages off needs two things: the three visibility flags must go to false, and the loading calls must be skipped. Skipping alone is not enough, since an average shown by an earlier refresh would remain visible. The hiding also has to come before the null check on TotaisOptions. That check returns early and deliberately leaves old values on screen, so a host that clears the options and then sets ExibeMedias to false would otherwise keep seeing stale averages. The early return for the averages sits just ahead of the calls, after the total has been handled.

With options assigned and ExibeMedias left at true, neither new condition applies and all three averages load as now. With the same options and false, today's lines would still make the three calls; the new ones set MediaMensalVisivel, MediaAnualVisivel and MediaPorClienteVisivel to false and return before any of them. A test should pin down both cases, the switch from false back to true, which has to load the averages again, and false combined with null options, where all three flags must end up false.

@@ -39,6 +39,20 @@
     }
 
     /// <summary>
+    /// When false, the control shows only the total: the averages are hidden and not calculated.
+    /// </summary>
+    public static readonly DependencyProperty ExibeMediasProperty = DependencyProperty.Register(
+        nameof(ExibeMedias),
+        typeof(bool),
+        typeof(TotaisControl),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnParametrosChanged));
+
+    public bool ExibeMedias {
+        get => (bool)GetValue(ExibeMediasProperty);
+        set => SetValue(ExibeMediasProperty, value);
+    }
+
+    /// <summary>
     /// Raised from BotaoListagem_Click so the host can react to a click on the total; subscribers
     /// receive EventArgs.Empty.
     /// </summary>
@@ -335,6 +349,13 @@
             AjudaMediaCliente = elemento.GetAjudaMediaPorCliente(valorTotal);
         }
 
+        // This comes before the null check so the averages are hidden even without options.
+        if (!ExibeMedias) {
+            MediaMensalVisivel = false;
+            MediaAnualVisivel = false;
+            MediaPorClienteVisivel = false;
+        }
+
         // With no options nothing is recalculated, so clearing TotaisOptions leaves the previous
         // values on screen.
         if (TotaisOptions == null) {
@@ -356,6 +377,10 @@
         // This flag drives the guard in BotaoListagem_Click as well as any binding to the link.
         PossuiLinkListagemTotal = TotaisOptions.ElementoSelecionado.PermiteFiltroDados;
 
+        if (!ExibeMedias) {
+            return;
+        }
+
         // The three averages are independent of each other, and each one sets its own visibility
         // flag.
         CarregaMediaMensal(TotaisOptions.ElementoSelecionado, TotaisOptions.VirtualDatabase);
